There is no way to comment out a stream in Streams.txt. Putting "#" before an entry still leaves it to be found by name. Lines starting with "#" should be ignored entirely, so a stream can be annotated or switched off without deleting its settings.

The constructor splits the text of Streams.txt on line ends and keeps every piece as a stream, so each line counts, whatever it holds. The name lookup compares only the text after the first space, as its summary says. Together these make the obvious way of disabling an entry misleading: with "#1 cam1" as the entry of the only line, the text after the space is still "cam1", so asking for "cam1" gives 1 and the disabled command is still used. A free remark such as "# cam1" is taken for a stream in the same way.

I drop comment lines once, at load, rather than test for them in the lookup and in each other reader of the array. Everything that works on Streams then agrees on what a stream is, and a later member cannot forget the check. The cost is that stream numbers leave out comment lines and no longer match line numbers below a comment. That looks harmless: frmEditCommand and frmOutputDesign take the number from the lookup and put it into ActiveStream directly. The summaries should state the counting rule all the same.

"#" is a safe marker because a proper line begins with a numeric type. I allow blanks before it, so an indented comment works too, while a "#" further along, in a name or a command line, means nothing special. Blank lines are kept as they are now, so a file without comments keeps its numbering. If every line is a comment the array is empty and no name is found.

Take "#1 cam1" followed by "1 cam2". At present "cam1" gives 1 and "cam2" gives 2; afterwards "cam1" gives 0 and "cam2" gives 1. A test should pin both results, check that StreamCommand returns the command of cam2 once its number is active, and include an indented comment and a command containing "#".

@@ -6,7 +6,8 @@
     /// <summary>
     /// The streams and scripts that layouts name, read from config\Streams.txt, one per line:
     /// "type name", a tab, the command line, a tab, the window location "left,top,width,height".
-    /// The type is one of cCode's FUNCTIONTYPE values. ActiveStream is one-based, 0 meaning none.
+    /// The type is one of cCode's FUNCTIONTYPE values. A line that starts with "#" is a comment:
+    /// it is no stream and is not counted. ActiveStream is one-based, 0 meaning none.
     /// </summary>
     public class clsFFMPeg
     {
@@ -16,7 +17,17 @@
 
         public clsFFMPeg()
         {
-            Streams = Strings.Split(cCode.LoadFileStream("Streams.txt"), "\r\n");
+            string[] sLines = Strings.Split(cCode.LoadFileStream("Streams.txt"), "\r\n");
+            Streams = System.Array.FindAll(sLines, sLine => !IsComment(sLine));
+        }
+
+        /// <summary>
+        /// True for a line whose first character, leading blanks aside, is "#". A "#" further along,
+        /// in a name or a command line, does not count.
+        /// </summary>
+        private static bool IsComment(string sLine)
+        {
+            return sLine.TrimStart().StartsWith("#", System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// As in ClsLayout.GetLayoutIndexByName only the text after the first space is compared, so
-        /// "1 cam1" and "cam1" both find the stream "1 cam1". Gives the one-based number, or 0.
+        /// "1 cam1" and "cam1" both find the stream "1 cam1". Gives the one-based number, comment
+        /// lines not counted, or 0. A stream that is commented out is not found.
         /// </summary>
         public int GetStreamIndexbyName(string sName)
         {
